The config tests check one happy path per area and stop there, so several behaviours the suite's own comments claim go unchecked. Nothing shows that reloading the shared config instance drops the previous load's table type and reference IDs. Nothing shows that a refused load leaves the instance usable. Field IDs are never looked up in another case, and an unknown field ID is never looked up at all. Quoting is tested with only one apostrophe. Access defaults are never tested with a reference at the end or with two references. The suite should cover all of these.

The suite loads a config database into one global instance, `Softwin3Config.GlobalInstance`, and every test reloads before it asserts. The header comment gives the reason: each load replaces what the shared instance holds. No test checks that claim, though. If a load merged into the old state, or kept the old table objects and only changed some of their properties, every current test would still pass, because each one starts from a single load. The claim the whole suite rests on is the one it never tests, and that is the largest gap.

The layout theory says the mixed-case lookups "pass only if IDs and field names match without regard to case". It exercises that for the table ID ("t1") and the field name ("station_name"). The field ID is only ever looked up as "F2", exactly as stored. The null checks are the same: `FindTableByID("T9")` and `FindField("NONE")` are covered, but `FindFieldByID` with an unknown ID is not. Both gaps are small and belong in the theory, because they belong to the same lookup story and should hold in both layouts.

For the reload, I want a dedicated fact rather than a longer theory, because the point is the sequence of two loads. I load with references to "F1" and hold on to the table found for "T1". I check that it is `DatabaseTableType.System` and that field F2 reports "F1" as its reference. Then I load the layout without references and look the table up again. Under the header's claim, the new table is a different object, its type falls back to User, and both `table.ReferenceID` and F2's `ReferenceID` are the empty string. The theory already pins those fallback values for a single load. Then I load the first layout once more and check that "F1" comes back. That way the test cannot pass merely because the second load happened to produce fallback values.

`Assert.NotSame(first, second)` is the first assertion here that reaches beyond values. I keep it because "replaces what the shared instance holds" says precisely that the old objects are gone. I also add `Assert.Same(second, Config.FindFieldByID("F2").Table)`, so that a field from the new load does not point back at a table from the old one. That is the mixed-state failure most likely to hide behind equal names.

The refusal test throws twice, once for a missing file and once for the unknown reference F9. It never shows what happens to the instance after either failure. Since every test shares the instance, a refused load that left it half-filled or locked would break whichever test ran next, and the failure would appear somewhere unrelated. I end the refusal test with a valid load and a lookup of "T1" that must still give "STATIONS". That pins the practical contract, that a refusal does not poison the shared config, and claims nothing about what the instance holds between the failure and the reload.

For the query text, the existing test proves that the first condition's link operator is not written, but only in passing. There the first condition's operator is never set, so the test cannot tell "ignored" apart from "the default happens to be empty". I add a fact with a single condition whose `LinkOperator` is explicitly `SqlLogicalOperator.Or`. Under the stated rule the result is "SELECT STATION_NAME FROM STATIONS WHERE STATION_NAME = 'O''Neil''s'", with no OR anywhere. I also check the query with that single field and no condition, "SELECT STATION_NAME FROM STATIONS", so that a lone field is shown to take no stray comma.

The same new fact sharpens the quoting. With "O'Neil" there is exactly one apostrophe. An implementation that doubles only the first match, or that escapes a quote only when a letter follows it, would pass today. "O'Neil's" has two apostrophes, the second one mid-word before "s", and it must come out as 'O''Neil''s'. I use `SqlCompareOperator.Equal` on the text field rather than Like, so the text path is also checked under the other operator the file already uses.

I considered adding a third condition to the existing select test to show an And link. The file never names anything but Or, though, and what a condition's link operator is before it is set is not something I want to guess at. The single explicitly set Or already proves what I need. The existing two-condition test stays exactly as it is, so nothing it checks is loosened.

For the Access defaults, today's cases are an empty default, a bare reference, plain text with surrounding spaces, text on both sides of a reference, and a reference at the start. The comment spells out the start case: it gets no empty literal before it. The mirror case is untested. With "Item ~F1", a builder that always appends the trailing literal would give "'Item ' & [STATION_ID] & ''", and the test should insist on "'Item ' & [STATION_ID]".

Two references are also untested. "~F1 and ~F2" should give "[STATION_ID] & ' and ' & [STATION_NAME]". The bracketed name for F2 follows from the existing lookups, where `table.FindField("station_name")` is the same object as field F2. The spaces around "and" are kept, in line with the existing comment that literals keep their spaces. This case catches a parser that stops after the first tilde, or that resolves every reference to the first field it met. I put both new cases before the "~F9" check, so the invalid reference still comes last and still expects "Invalid field ID".

I deliberately leave out cases whose outcome I cannot derive from what the suite already states, such as an apostrophe inside a default literal, or a reference with spaces on both sides. Whether those are trimmed or escaped is not settled by anything here, and a test that guesses would only encode a guess.

Finally, two comments need to match. The theory's comment about case now has to name field IDs, because "f2" is looked up in lower case. The header should mention that one test deliberately loads twice and checks that nothing of the earlier load survives. Without that note, the header reads as though every test uses exactly one load. No production code changes, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Tests load a fresh config database from TestFiles.CreateConfig into the one global
  * Softwin3Config instance, then check table and field lookups in both file layouts, the SELECT
  * text built from fields and conditions, and the Access default-value expressions. Each load
- * replaces what the shared instance holds, so every test reloads first.
+ * replaces what the shared instance holds, so every test reloads first; one test loads twice
+ * and checks that nothing of the earlier load survives the second.
  */
 using System;
 using Talrilia.CALLAREL_Database.Scripting;
@@ -33,14 +34,15 @@
 		{
 			Config.LoadDatabaseConfig(TestFiles.CreateConfig(withReferences, "F1"));
 
-			// The config stores T1 and STATION_NAME in upper case, so these mixed-case lookups
-			// pass only if IDs and field names match without regard to case.
+			// The config stores T1, F2 and STATION_NAME in upper case, so these lower-case lookups
+			// pass only if table IDs, field IDs and field names match without regard to case.
 			Softwin3Table table = Config.FindTableByID("t1");
 			Assert.Equal("STATIONS", table.Name);
 			Assert.Equal("MAIN", table.Database.Name);
 			Assert.Equal(withReferences ? DatabaseTableType.System : DatabaseTableType.User, table.TableType);
 			Assert.Equal(withReferences ? "F1" : "", table.ReferenceID);
 			Softwin3Field field = Config.FindFieldByID("F2");
+			Assert.Same(field, Config.FindFieldByID("f2"));
 			Assert.Same(field, table.FindField("station_name"));
 			Assert.Same(table, field.Table);
 			Assert.Equal(40, field.Size);
@@ -50,6 +52,31 @@
 			// Unknown IDs and names give null rather than throwing.
 			Assert.Null(Config.FindTableByID("T9"));
 			Assert.Null(table.FindField("NONE"));
+			Assert.Null(Config.FindFieldByID("F9"));
+		}
+
+		[Fact]
+		public void LoadDatabaseConfigReplacesWhatTheEarlierLoadHeld()
+		{
+			Config.LoadDatabaseConfig(TestFiles.CreateConfig(true, "F1"));
+			Softwin3Table first = Config.FindTableByID("T1");
+			Assert.Equal(DatabaseTableType.System, first.TableType);
+			Assert.Equal("F1", Config.FindFieldByID("F2").ReferenceID);
+
+			// Loading the layout without references must keep neither the type nor the reference
+			// IDs of the earlier load, and the table found afterwards is a new object to which
+			// the new fields belong.
+			Config.LoadDatabaseConfig(TestFiles.CreateConfig(false, ""));
+			Softwin3Table second = Config.FindTableByID("T1");
+			Assert.NotSame(first, second);
+			Assert.Equal(DatabaseTableType.User, second.TableType);
+			Assert.Equal("", second.ReferenceID);
+			Assert.Equal("", Config.FindFieldByID("F2").ReferenceID);
+			Assert.Same(second, Config.FindFieldByID("F2").Table);
+
+			// Loading the first layout again brings its reference back.
+			Config.LoadDatabaseConfig(TestFiles.CreateConfig(true, "F1"));
+			Assert.Equal("F1", Config.FindTableByID("T1").ReferenceID);
 		}
 
 		[Fact]
@@ -60,6 +87,10 @@
 			// F9 names no field in the config, so the table's reference to it cannot be resolved.
 			e = Assert.Throws<SolnovanException>(() => Config.LoadDatabaseConfig(TestFiles.CreateConfig(true, "F9")));
 			Assert.Equal("Invalid table reference field ID", e.Message);
+			// A refused load leaves the shared instance usable: the next valid config loads as
+			// usual.
+			Config.LoadDatabaseConfig(TestFiles.CreateConfig(false, ""));
+			Assert.Equal("STATIONS", Config.FindTableByID("T1").Name);
 		}
 
 		[Fact]
@@ -86,6 +117,25 @@
 		}
 
 		[Fact]
+		public void SelectQueryIgnoresTheFirstLinkOperatorAndDoublesEveryApostrophe()
+		{
+			Config.LoadDatabaseConfig(TestFiles.CreateConfig(false, ""));
+			Softwin3Table table = Config.FindTableByID("T1");
+			Softwin3DatabaseSelect select = new Softwin3DatabaseSelect();
+			select.Table = table;
+			select.FieldDataList.Add(new Softwin3FieldData(table.FindField("STATION_NAME"), null));
+			// A single field takes no comma.
+			Assert.Equal("SELECT STATION_NAME FROM STATIONS", select.GetQueryString());
+
+			// A lone condition explicitly set to Or still gets no operator before it, and both
+			// apostrophes in the text are doubled, not only the first.
+			Softwin3FieldCondition byName = new Softwin3FieldCondition(new Softwin3FieldData(table.FindField("STATION_NAME"), "O'Neil's"), SqlCompareOperator.Equal);
+			byName.LinkOperator = SqlLogicalOperator.Or;
+			select.ConditionList.Add(byName);
+			Assert.Equal("SELECT STATION_NAME FROM STATIONS WHERE STATION_NAME = 'O''Neil''s'", select.GetQueryString());
+		}
+
+		[Fact]
 		public void DefaultValueForAccessNamesTheReferencedField()
 		{
 			Config.LoadDatabaseConfig(TestFiles.CreateConfig(false, ""));
@@ -104,6 +154,12 @@
 			Assert.Equal("'Item ' & [STATION_ID] & ' x'", Softwin3Support.GetDefaultValue_Access(field));
 			field.Default = "~F1 x";
 			Assert.Equal("[STATION_ID] & ' x'", Softwin3Support.GetDefaultValue_Access(field));
+			// A reference at the end gets no empty literal after it, and several references each
+			// become a bracketed name, with the text between them quoted.
+			field.Default = "Item ~F1";
+			Assert.Equal("'Item ' & [STATION_ID]", Softwin3Support.GetDefaultValue_Access(field));
+			field.Default = "~F1 and ~F2";
+			Assert.Equal("[STATION_ID] & ' and ' & [STATION_NAME]", Softwin3Support.GetDefaultValue_Access(field));
 			field.Default = "~F9";
 			Assert.Equal("Invalid field ID", Assert.Throws<SolnovanException>(() => Softwin3Support.GetDefaultValue_Access(field)).Message);
 		}
